A record accepts numbers that do not fit the sizes declared for its DBF columns, and nothing in it tells the caller so. Let calling code find out, before export, which numeric columns of a record hold such values, without altering what is stored.

This class describes one DBF export row, and its header comment is frank that no setter checks or converts anything: matching the declared sizes is left to the caller or the exporter. The KDS setter shows the pattern, a bare assignment to the field. That leaves a caller who wants to check a row repeating the declared widths somewhere else, where they can drift from this class. What the exporter does with a number that is too wide is not something I can tell from here, so the useful moment to learn of it is before the row is handed over.

I don't want throwing or rounding setters. Code that fills these records today may pass such values, and it would start to fail or to export different amounts. A question the caller may ask is safer. I make it a method rather than a property because the exporter probably finds columns through properties, and a new one could be mistaken for a column. It yields every offending column name, so one pass over a row reports all its problems. I keep to WERSJA, LP, KZN and KZO, where both width and decimals matter; text lengths stay the caller's concern, and the header has to say how far the help goes.

A value fits when rounding to the declared decimals leaves it unchanged and its fixed-point text is no longer than the width. The text includes the point and any minus sign, and it is formatted with the invariant culture so that regional settings cannot change its length. With KZO at 5,2, 99.99 takes five characters and passes, while 100.00 takes six; today the latter is simply stored, and afterwards it is still stored but "KZO" is yielded. An LP of 1.5 against 3,0 is short enough, yet it is named because rounding changes it.

A test should pin those cases, plus -9.99 fitting KZO and -10.00 not fitting, a fresh record yielding nothing, and two bad columns both being named. It should also confirm that the properties read back unchanged after the call. Existing callers see no difference until they ask.

@@ -3,7 +3,8 @@
  * Flex.Export.Dbf attribute naming its column and declaring its size. After the eleven header
  * columns shared with the sibling DBFStruct classes, it carries LP, an amount KZN, a
  * three-character KZW, a small numeric KZO and two dates, KDZ and KDS. No setter checks or
- * converts its value, so matching the declared sizes is the caller's or the exporter's concern.
+ * converts its value, so matching the declared sizes is the caller's or the exporter's concern;
+ * OversizedNumericColumns only names the numeric columns that do not match and changes nothing.
  */
 using System;
 
@@ -153,5 +154,23 @@
             set { _kds = value; }
         }
 
+        /// <summary>
+        /// Yields the name of each numeric column whose value does not fit its declared size.
+        /// The sizes repeat those in the column attributes and must be kept in step with them.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> OversizedNumericColumns()
+        {
+            if (!Fits(_wersja, 2, 0)) yield return "WERSJA";
+            if (!Fits(_lp, 3, 0)) yield return "LP";
+            if (!Fits(_kzn, 15, 2)) yield return "KZN";
+            if (!Fits(_kzo, 5, 2)) yield return "KZO";
+        }
+        // The width counts the minus sign and the decimal point as well as the digits.
+        static bool Fits(Decimal value, int width, int decimals)
+        {
+            string text = value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
+            return Decimal.Round(value, decimals) == value && text.Length <= width;
+        }
+
     }
 }
